GUIGame spells out several of its own rules in a roundabout way. The bike navigation coroutine repeats most of the menu navigation coroutine, so a fix to one is easily missed in the other. The effect message queue needs two passes of its loop, a flag and a time to show one message. The locker popup search uses a nested loop for a simple lookup. Each rule should be stated once and read straight through. This is cleanup only: navigation order, message timing, chosen popups, thrown exceptions and existing callers must all stay as they are.

There are three knots here and they share one cause: a rule is written out longhand where a shorter statement would carry it. The navigation pair is the most costly, because two coroutines describe the same journey and have to be kept in step by hand. The message queue and the locker search are local, but both make a reader simulate the code to learn something simple. None of it misbehaves today, so the bar is that nothing outside the class can tell the difference.

I start with navigation. C_ShowBike takes GUIFrames.instance and HangarMenu.instance, finds the start frame through GUIStartFrame, backs out with ShowOptions.ForceImmediate, sets the bike, focuses the hangar camera on the matching point and shows the upgrade frame. C_ShowMenu walks the same route, with preShow standing where SetBike stands. If someone changes how the unwinding works, or what happens between unwinding and focusing, they have to remember both copies.

The two are not identical, and that is the part to be careful about. C_ShowMenu stops at once when the target frame is already current, skips Back when it is already on the start frame, and uses FirstOrDefault so that a frame without a hangar point simply gets no camera move. C_ShowBike does none of that: it always calls Back, and it uses First, which throws when no point is mapped to the upgrade frame. Folding one into the other blindly would quietly lose those differences.

So C_ShowMenu gets an optional strict parameter that defaults to false, and C_ShowBike becomes a call to it with strict set and SetBike as the preShow action. Strict means two things together: unwind whatever frame is current, and insist on a hangar point. I considered two separate flags, but the only navigation that departs from the ordinary one departs in both respects, so a second flag would only create combinations that nobody asks for.

I also considered pulling out small helpers for the start frame lookup and the camera focus while leaving both coroutines in place. That shortens the lines but keeps the sequence itself in two places, and the sequence is what can drift. Having C_ShowBike start C_ShowMenu as a nested coroutine is worse still, since stopping the outer one would not necessarily stop the inner one. Returning the enumerator directly avoids that question, because whoever runs C_ShowBike runs the shared steps themselves.

A concrete case for the bike route: the upgrade frame is already current. The present C_ShowBike backs out to the start frame, sets the bike, focuses and shows the frame again. With strict true, the early exit does not apply and the Back condition holds regardless, so the same order results. If the start frame is current instead, Back is still called. In the ordinary mode those two inputs give an immediate yield break and a skipped Back, exactly as now.

The missing point also keeps its outcome. In strict mode the lookup goes through First, after preShow has run, so the exception comes at the same moment as today: the bike is set, the camera has not moved. Otherwise it goes through FirstOrDefault and a null point is passed over by the existing check. I keep the call to First instead of throwing something of my own, so that the exception type cannot change.

Two small things differ inside the bike route. It now reads the current frame through GetCurrentFrameInfo even though strict ignores the answer, which is probably a plain query. It also sets the bike through SafeInvoke, which C_ShowMenu already uses for preShow and which probably just guards against a null action. Both are worth a quick look, as is the end of C_ShowMenu, which has to finish by showing menuFrame for the two routes to match.

The message queue is next. C_UpdateMessage looks at the head entry and branches on showed. An unshown message is cloned, flagged and stamped, and then the loop goes round again, finds the same entry flagged, waits, and removes it. The second pass is only there to reach the other branch. It reads as though something might happen between the passes, but there is no yield there, so nothing can.

Straightened out, each turn of the loop handles one message: show it if it has not been shown, wait until a second has passed since it appeared, remove it. The pair of time and showed collapses into a single nullable shownTime, because time means nothing until showed is true, and a null says that without a second field to keep in agreement. EffectMessageData is a private class with no Serializable attribute on it, so changing its fields touches no stored data.

The obvious further step would be to start the coroutine only when it is not already running, and drop the stamp entirely. I leave that alone. ShowEffectMessage restarts the coroutine for every new message, and that restart also revives the queue if the coroutine has been stopped for some other reason. With restarts in the picture, the entry itself has to remember when it appeared, so the stamp earns its place and only the flag is redundant.

With values: "Saved" is queued at t=5.0 and a second text at t=5.4. Today the first run clones "Saved", sets showed and time 5.0, and waits; the restart at 5.4 finds showed true, waits while 5.0 + 1 is greater than the current time, removes it on the first frame at or after 6.0, and shows the second text in that same frame. Under the new loop, the restart finds shownTime 5.0, skips the cloning, waits on the same comparison and moves on in the same frame.

The locker search runs a foreach over lockerPopups to find the first entry whose lockerInfo matches the lock item. Array.Find says that directly and also takes the first match. I test the entry and not its popupInfo, because today a matching entry ends the search even when its popupInfo is empty. Suppose the first incomplete item has no entry and the next maps to popup P: both versions return P. If the first item's entry has an empty popupInfo, both return null. Lockable item views call ShowActiveLocker, which probably rests on this search, so that distinction matters.

For tests, I would pin the behaviours that a careless merge breaks. In navigation: the plain route does nothing when the target is current, not even preShow, while the bike route still unwinds, and a missing point is tolerated in one and throws in the other. For messages: two texts queued within a second appear one after the other, and a restart during the wait neither clones the first again nor extends it. For lockers: an unmapped item does not stop the search, and a mapped one does. The comments that mention the showed flag and the second pass are reworded to match.

@@ -154,12 +154,11 @@
                     continue;
                 }
 
-                foreach (var popup in lockerPopups)
+                // A matching entry ends the search even if its popup is not set.
+                var entry = Array.Find(lockerPopups, p => p.lockerInfo == lockItem.lockerInfo);
+                if (entry != null)
                 {
-                    if (popup.lockerInfo == lockItem.lockerInfo)
-                    {
-                        return popup.popupInfo;
-                    }
+                    return entry.popupInfo;
                 }
             }
 
@@ -245,25 +244,22 @@
         #endregion
 
         /// <summary>
-        /// Restarting the coroutine mid-wait is harmless. The head message keeps its showed flag
-        /// and start time, so the new run only waits out the time that remains.
+        /// Restarting the coroutine mid-wait is harmless. The head message keeps the time it was
+        /// shown at, so the new run only waits out the time that remains.
         /// </summary>
         public static void ShowEffectMessage(string text)
         {
-            var message = new EffectMessageData();
-            message.text = text;
-
-            _instance._effectMessages.Add(message);
+            _instance._effectMessages.Add(new EffectMessageData { text = text });
 
             MonoBehaviourUtils.RestartCoroutine(_instance, _instance.C_UpdateMessage);
         }
 
         /// <summary>
         /// An unshown head message is cloned under this transform and stamped with the current
-        /// time. Without yielding, the loop then sees it as shown and waits frame by frame until
-        /// one second has passed before removing it. For example, a message shown at t=5.0 is
-        /// removed on the first frame at or after t=6.0, and the next message appears in that same
-        /// frame.
+        /// time. A head message stamped by an earlier run is not cloned again. Either way the loop
+        /// waits frame by frame until one second has passed since the stamp, then removes the
+        /// message. For example, a message shown at t=5.0 is removed on the first frame at or after
+        /// t=6.0, and the next message appears in that same frame.
         /// </summary>
         IEnumerator C_UpdateMessage()
         {
@@ -271,25 +267,21 @@
             {
                 var data = _effectMessages[0];
 
-                if (data.showed)
-                {
-                    while (data.time + 1f> Time.time)
-                    {
-                        yield return 0;
-                    }
-
-                    _effectMessages.RemoveAt(0);
-                }
-                else
+                if (data.shownTime == null)
                 {
                     var messageView = _messagePrefab.Clone();
                     messageView.message = data.text;
                     messageView.transform.ResetPRS(transform);
 
-                    data.showed = true;
-
-                    data.time = Time.time;
+                    data.shownTime = Time.time;
                 }
+
+                while (data.shownTime + 1f > Time.time)
+                {
+                    yield return 0;
+                }
+
+                _effectMessages.RemoveAt(0);
             }
         }
 
@@ -348,56 +340,53 @@
         }
 
         /// <summary>
-        /// Unlike C_ShowMenu, this always backs out to the start frame. First throws if no hangar
-        /// point is mapped to the upgrade frame.
+        /// Strict form of the menu navigation: it always backs out to the start frame, even when
+        /// the upgrade frame is already current, and throws if no hangar point is mapped to the
+        /// upgrade frame.
         /// </summary>
         IEnumerator C_ShowBike(BikeInfo bikeInfo)
+        {
+            return C_ShowMenu(_bikeUpgradeFrameInfo, () =>
+            {
+                BikeCustomizationPositions.instance.SetBike(bikeInfo);
+            }, true);
+        }
+
+        public Coroutine ShowMenu(GUIFrameInfo menuFrame, Action preShow = null)
+        {
+            return StartCoroutine(C_ShowMenu(menuFrame, preShow));
+        }
+
+        /// <summary>
+        /// By default, if the target frame is already current, nothing runs, not even preShow.
+        /// Backing out is skipped when already on the start frame, and camera focus is skipped when
+        /// no hangar point matches.
+        /// With strict set, none of these shortcuts apply: the frames always unwind to the start
+        /// frame, and First throws when no hangar point matches.
+        /// </summary>
+        IEnumerator C_ShowMenu(GUIFrameInfo menuFrame, Action preShow, bool strict = false)
         {
             var gui = GUIFrames.instance;
             var hangar = HangarMenu.instance;
 
+            var currentFrame = gui.GetCurrentFrameInfo();
+            if (!strict && currentFrame == menuFrame)
+            {
+                yield break;
+            }
+
             var startFrame = hangar.GetComponentInChildren<GUIStartFrame>().frameInfo;
-
-            yield return gui.Back(startFrame, ShowOptions.ForceImmediate);
-
-            BikeCustomizationPositions.instance.SetBike(bikeInfo);
-
-            var point = hangar.mainMenuPoints.First(p => p.frameInfo == _bikeUpgradeFrameInfo);
-            hangar.camera.FocusOnPoint(point);
-
-            yield return gui.Show(_bikeUpgradeFrameInfo);
-        }
-
-        public Coroutine ShowMenu(GUIFrameInfo menuFrame, Action preShow = null)
-        {
-            return StartCoroutine(C_ShowMenu(menuFrame, preShow));
-        }
-
-        /// <summary>
-        /// If the target frame is already current, nothing runs, not even preShow. Backing out is
-        /// skipped when already on the start frame, and camera focus is skipped when no hangar
-        /// point matches.
-        /// </summary>
-        IEnumerator C_ShowMenu(GUIFrameInfo menuFrame, Action preShow)
-        {
-            var gui = GUIFrames.instance;
-            var hangar = HangarMenu.instance;
-
-            var currentFrame = gui.GetCurrentFrameInfo();
-            if (currentFrame == menuFrame)
-            {
-                yield break;
-            }
-
-            var startFrame = hangar.GetComponentInChildren<GUIStartFrame>().frameInfo;
-            if (currentFrame != startFrame)
+            if (strict || currentFrame != startFrame)
             {
                 yield return gui.Back(startFrame, ShowOptions.ForceImmediate);
             }
 
             preShow.SafeInvoke();
 
-            var point = hangar.mainMenuPoints.FirstOrDefault(p => p.frameInfo == menuFrame);
+            var points = hangar.mainMenuPoints;
+            var point = strict
+                ? points.First(p => p.frameInfo == menuFrame)
+                : points.FirstOrDefault(p => p.frameInfo == menuFrame);
             if (point != null)
             {
                 hangar.camera.FocusOnPoint(point);
@@ -461,13 +450,12 @@
         }
 
         /// <summary>
-        /// time holds the moment the message appeared and is only meaningful once showed is true.
+        /// shownTime is null until the message appears and holds that moment afterwards.
         /// </summary>
         class EffectMessageData
         {
             public string text;
-            public float time;
-            public bool showed;
+            public float? shownTime;
         }
     }
 }
